The end-of-run screen always plays its full unlock sequence. The other masks wait three seconds before falling. The unlocked group waits three and a half seconds before it gathers, merges, flies off and hides. The player has no way to hurry this along, and that gets tedious after many runs. The screen needs a public way, which the GUI can call on a tap, to finish the sequence at once. It should reach the same end state the animation would. Steps that already happened must not be repeated, and the pending steps must not run afterwards.

Today `handleUnlock` builds the falling list and the grabbed group as locals and hands them straight to coroutines. The grab chain is `scheduledShowMasksUnlocked`, then `scheduledScaleUp`, then `scheduledMoveFinalMask`, then `scheduledHideMask`. Each step checks `visible`, and the scale-up step also checks that the group is not empty. Once `show` has been called, nothing outside those coroutines knows which masks are waiting to fall or how far the grab chain has got. That is why the screen cannot be skipped. The only lever is hiding the screen, and that stops the chain without finishing it. The unlocked group is then left wherever it was.

So the first need is to keep the sequence state on the object. I store the two lists as `fallingMasks` and `grabbedMasks`, plus an `unlockStage` counter. The counter is 0 before the grab, 1 once `newMaskUnlocked` has been brought in, 2 after the duplicates are destroyed, and 3 once the final mask is hidden. I also add an `unlockSkipped` flag. `handleUnlock` resets all of these right before it starts the fall coroutine. The grab coroutine only yields at that point, so the fields are set before any step reads them.

I considered calling `StopAllCoroutines` in the skip method. It is blunt, though. `GameScreen` probably runs its own coroutines for showing and hiding, and stopping those would break the screen. The file already guards every step with `visible`, so adding `&& !unlockSkipped` to each of those checks fits the existing style. A pending step then simply does nothing when it wakes up.

The public method is `skipUnlockSequence`. It does nothing when the screen is not visible or when the sequence was already skipped. If `fallingMasks` is still set, it dismisses `masksTitle` and makes every falling mask `fallDown(null, false)`. It then clears the list. After the grab, it fills in whatever stage is missing. Below stage 1 it brings in the sign. Below stage 2 it destroys every group member except the first, and removes each one from `masks` just as `scheduledScaleUp` does, so the next `init` does not destroy them twice. Below stage 3 it hides the first mask. I skip `scaleUp`, because the mask is hidden immediately and a scale change would never be seen.

To avoid falling twice, the fall coroutine now clears `fallingMasks` after it runs, but only when the field still holds the list it was given. A later run may already have replaced the field, and that run's list must survive. The coroutine also exits right after its wait when the sequence was skipped. Its comment said the title is dismissed whether or not the screen is visible. That is still true, but no longer when the sequence is skipped, so I update the comment. The hide step sets stage 3, the merge step sets stage 2 before it starts the move, and the gather step sets stage 1.

Take three masks of id 5 (locked and collectable) and two of id 7 (not collectable). Today the two id-7 masks fall at 3 s, and the id-5 group gathers at 3.5 s, merges after `1/moveSpeed` and hides later still. With a skip at 1 s, the title goes and both id-7 masks fall at once. The sign comes in, two of the id-5 masks are destroyed and taken out of `masks`, and the first one is hidden. At 3 s the fall coroutine sees the flag and exits. At 3.5 s the gather step does the same, so `masks` keeps three entries. With a skip at 3.2 s, the fall has already happened and `fallingMasks` is null, so the title is not dismissed again. Only the grab work from stage 0 onward is done.

If no mask type qualifies, `idForUnlock` stays -1 and `grabbedMasks` is null, so the skip only handles the fall. An empty falling list just dismisses the title, which the coroutine would also do. Callers that only use `init`, `show` and `hideNewMaskSign` see no change: `unlockSkipped` starts false on each `show`, and every step runs as before.

A test should pin down several things. A skip before 3 s leaves no coroutine acting afterwards. A skip after the fall does not call `fallDown` twice. A skip after the merge does not destroy anything again. A skip while the screen is hidden does nothing. After a skip, `masks` holds only the first mask of the grabbed group, plus all the non-grabbed masks.

@@ -22,6 +22,13 @@
 	protected float fallTimeout = 3;
 
 	protected float grabTimeout = 3.5f;
+
+	// State of the running unlock sequence, kept so that skipUnlockSequence can finish it at once.
+	protected List<Mask> fallingMasks;
+	protected List<Mask> grabbedMasks;
+	// 0 before the grab, 1 while gathering, 2 after the merge, 3 once the final mask is hidden.
+	protected int unlockStage;
+	protected bool unlockSkipped;
 
 	protected Vector3 maskDelta = new Vector3(0.2f,0 ,0.001f);
 
@@ -116,6 +123,11 @@
 			StartCoroutine(scheduledShowMasksUnlocked(forGrabbing, idForUnlock, grabTimeout));
 		}
 
+		fallingMasks = forFalling;
+		grabbedMasks = forGrabbing;
+		unlockStage = 0;
+		unlockSkipped = false;
+
 		// Falling starts after 3 s, half a second before the grab at 3.5 s.
 		StartCoroutine(scheduledShowMasksFall(forFalling, fallTimeout));
 		
@@ -124,8 +136,9 @@
 	protected IEnumerator scheduledShowMasksUnlocked(List<Mask> mask, int maskId, float t){
 		Debug.Log("Has to show: "+mask.Count+" "+maskId);
 		yield return new WaitForSeconds(t);
-		if(visible) {
+		if(visible && !unlockSkipped) {
 			newMaskUnlocked.BringIn();
+			unlockStage = 1;
 			for(int i = 0; i < mask.Count;i ++){
 				mask[i].setGoTo(mask[i].transform.localPosition, destMasksPos.localPosition, true);
 			}
@@ -138,7 +151,7 @@
 
 	IEnumerator scheduledScaleUp(List<Mask> mask, float timeout){
 		yield return new WaitForSeconds(timeout);
-		if(visible && mask.Count > 0){
+		if(visible && !unlockSkipped && mask.Count > 0){
 			mask[0].scaleUp(2f);
 			
 			// Merged duplicates are also taken out of masks, so the next init does not try to
@@ -149,13 +162,14 @@
 				}
 				Destroy(mask[i].gameObject);
 			}
+			unlockStage = 2;
 			StartCoroutine(scheduledMoveFinalMask(mask[0], 0.5f));
 		}
 	}
 	
 	IEnumerator scheduledMoveFinalMask(Mask mask, float timeout){
 		yield return new WaitForSeconds(timeout);
-		if(visible){
+		if(visible && !unlockSkipped){
 			mask.setMoveSpeed(10f);
 			mask.setGoTo(mask.transform.localPosition, unlockedTr.localPosition, true);
 			StartCoroutine(scheduledHideMask(mask, 1f/mask.getCurrentMoveSpeed()));
@@ -164,8 +178,9 @@
 
 	IEnumerator scheduledHideMask(Mask mask, float timeout){
 		yield return new WaitForSeconds(timeout);
-		if(visible){
+		if(visible && !unlockSkipped){
 			mask.hide();
+			unlockStage = 3;
 		}
 	}
 
@@ -180,6 +195,40 @@
 	public void hideNewMaskSign(){
 		foreach(UIPanel panel in wykrzyknikPanels) {
 			panel.Dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Finishes the unlock sequence at once: masks that have not fallen yet fall, and the unlocked
+	/// group is merged and hidden with the new mask sign shown. Steps already done are not repeated
+	/// and pending steps do nothing. Does nothing when the screen is hidden or already skipped.
+	/// </summary>
+	public void skipUnlockSequence(){
+		if(!visible || unlockSkipped){
+			return;
+		}
+		unlockSkipped = true;
+		if(fallingMasks != null){
+			masksTitle.Dismiss();
+			for(int i = 0; i < fallingMasks.Count; i ++){
+				fallingMasks[i].fallDown(null, false);
+			}
+			fallingMasks = null;
+		}
+		if(grabbedMasks != null && grabbedMasks.Count > 0 && unlockStage < 3){
+			if(unlockStage < 1){
+				newMaskUnlocked.BringIn();
+			}
+			if(unlockStage < 2){
+				for(int i = 1; i < grabbedMasks.Count; i ++){
+					if(masks.Contains(grabbedMasks[i])){
+						masks.Remove(grabbedMasks[i]);
+					}
+					Destroy(grabbedMasks[i].gameObject);
+				}
+			}
+			grabbedMasks[0].hide();
+			unlockStage = 3;
 		}
 	}
 
@@ -187,15 +236,21 @@
 		Debug.Log("Has to fall: "+mask.Count);
 		yield return new WaitForSeconds(t);
 		Debug.Log("VISIBLE"+visible);
+		if(unlockSkipped){
+			yield break;
+		}
 		masksTitle.Dismiss();
-		// This checks the full masks list, not the falling list. masksTitle is dismissed whether
-		// or not the screen is still visible.
+		// This checks the full masks list, not the falling list. Unless the sequence was skipped,
+		// masksTitle is dismissed whether or not the screen is still visible.
 		if(masks.Count > 0){
 			Debug.Log("Falling down...");
 			for(int i = 0; i < mask.Count; i ++){
 				mask[i].fallDown(null, false);
 			}
 		}
+		if(fallingMasks == mask){
+			fallingMasks = null;
+		}
 	}
 
 }
